The settings test moves all four switches together: everything on, then everything off. If two settings were crossed when saved or loaded, for example the live tile answer coming back as the toast answer, every comparison would still hold and the test would pass. We want coverage for switches left in different positions, so that each one is shown to come back after a restart with its own value, whichever pair might be mixed up. The tile agent and the push registration should follow their own switch there too. The existing all-on and all-off checks must stay as they are.

The loop in the settings test runs once with on as true and once with it as false, and it hands that single value to every switch. The GPS setting and its command, the follow-me command, the live tile setting and its command, and the toast message all receive the same value. After the restart the test compares four read-back settings with an array that holds the same value four times.

That comparison proves that values survive a restart, but not that each value belongs to its own switch. Four equal values look the same in any order. If the live tile and toast settings were exchanged on the way back, or two settings were stored in one place, both passes would still succeed. The gap comes from the choice of inputs, not from the checks themselves.

Take an exchange of live tile and toast as an example. In the present first pass all four switches are on, the exchanged read-back is true, true, true, true, and the assertion holds; the second pass gives four times false and holds as well. With GPS on, follow-me off, live tile on and toast off, the expected array is true, false, true, false, while the exchanged read-back is true, false, false, true. The assertion then fails and shows which positions differ.

One mixed set is not enough, because two switches that share a value in it can still be exchanged unnoticed. In the set above GPS equals live tile and follow-me equals toast. A second set, with GPS on, follow-me off, live tile off and toast on, separates exactly those two pairs. An exchange of follow-me and toast passes the first set, but in the second it reads back true, true, false, false against an expected true, false, false, true. Between them the two sets tell all six pairs apart, so I see no need for all sixteen combinations, each of which would cost another restart.

Both sets keep GPS on and follow-me off on purpose. The comment after the read-back says that a start with GPS and follow-me on locates the phone and that the fix turns GPS on again. Follow-me on with GPS off is therefore a combination the app may well change by itself, and a check on it would be testing that rule rather than storage. GPS being saved as off stays covered by the existing second pass.

I could add the mixed sets as further passes of the existing loop, but its body is written around one value and has an extra check for the off pass, so it would need conditions in several places. A parameterised test with two rows suits this better: each row starts from cleared state, and a failure names the row. The existing test keeps its two passes and all of its assertions.

Both tests have to move the switches in the same way, including the detail that follow-me goes only through its command and toast only through a message. Copying that block would let the two drift apart, so I move it into a helper that takes one value per switch, and the loop passes its value four times. The read-back array gets a helper too, which fixes the order as GPS, follow-me, live tile, toast in one place. Both helpers take the locator, because the restart returns a new one and the settings must be read from that.

The new test should also pin the effects that belong to a single switch. The tile agent has to be present exactly when the live tile is on, and a push registration for the home city has to appear exactly when toasts are on. In the first row the agent exists without a registration, and in the second it is the other way round, which the uniform passes never show. Registrations known before the start are left out of the count, so a leftover one cannot satisfy the toast check.

The second row ends with toasts on, so a registration would outlive the test. I therefore let any locating finish, turn every switch off and wait until the registration is gone. Waiting first matters for the reason the existing comment gives: a late fix could switch GPS on again after the switches go off.

One point still has to be checked when the test runs. The mixed rows turn some switches off right after the state is cleared, where they are probably off already, while the existing off pass always follows an on pass. Turning off something that is already off is probably harmless, and the page can presumably cause it too. If it is not, the new rows bring it to light, and that would be a fault in the app worth seeing.

@@ -86,6 +86,31 @@
         /// </summary>
         private const string TileImage = "Shared/ShellContent/349727_large.jpg";
 
+        /// <summary>
+        /// Each switch is set as the page does it, the setting first and then its command with the
+        /// same value; toasts go by IsToastEnabledMessage instead of a command.
+        /// </summary>
+        private static void FlipSwitches(ViewModelLocator locator, bool gps, bool followMe, bool liveTile, bool toast)
+        {
+            var settings = locator.SettingsViewModel;
+            AppHost.OnUiThread(() =>
+            {
+                settings.Settings.IsGpsEnabled = gps;
+                settings.OnGpsToggledCommand.Execute(gps);
+                settings.OnFollowMeToggledCommand.Execute(followMe);
+                settings.Settings.IsLiveTileEnabled = liveTile;
+                settings.OnLiveTileToggledCommand.Execute(liveTile);
+                Messenger.Default.Send(new IsToastEnabledMessage { IsToastEnabled = toast });
+            });
+        }
+
+        /// <summary>The four settings in the order FlipSwitches takes them.</summary>
+        private static bool[] ReadSwitches(ViewModelLocator locator)
+        {
+            var settings = locator.SettingsViewModel.Settings;
+            return new[] { settings.IsGpsEnabled, settings.IsFollowMeEnabled, settings.IsLiveTileEnabled, settings.IsToastEnabled };
+        }
+
         /// <summary>Each switch as Settings.xaml.cs flips it: on, a restart, off, a restart.</summary>
         [Fact]
         public void SettingsSwitchesAreSavedAndReadBackAfterARestart()
@@ -104,18 +129,7 @@
             // a restart, so the off pass starts from the saved on state.
             foreach (var on in new[] { true, false })
             {
-                var settings = locator.SettingsViewModel;
-                // Each switch is set as the page does it, the setting first and then its command
-                // with the same value; toasts go by IsToastEnabledMessage instead of a command.
-                AppHost.OnUiThread(() =>
-                {
-                    settings.Settings.IsGpsEnabled = on;
-                    settings.OnGpsToggledCommand.Execute(on);
-                    settings.OnFollowMeToggledCommand.Execute(on);
-                    settings.Settings.IsLiveTileEnabled = on;
-                    settings.OnLiveTileToggledCommand.Execute(on);
-                    Messenger.Default.Send(new IsToastEnabledMessage { IsToastEnabled = on });
-                });
+                FlipSwitches(locator, on, on, on, on);
 
                 // The tile agent exists only while the live tile is on; an is test is false for a
                 // missing task, so off expects it removed.
@@ -130,16 +144,44 @@
                 }
 
                 locator = Restart();
-                settings = locator.SettingsViewModel;
 
                 // All four settings read back after the restart equal what the pass set, follow-me
                 // included though only its command was run.
-                Assert.Equal(new[] { on, on, on, on },
-                    new[] { settings.Settings.IsGpsEnabled, settings.Settings.IsFollowMeEnabled, settings.Settings.IsLiveTileEnabled, settings.Settings.IsToastEnabled });
+                Assert.Equal(new[] { on, on, on, on }, ReadSwitches(locator));
                 // With GPS and follow-me on, the start locates the phone; its fix turns GPS on again,
                 // so the switches go off after it.
                 Assert.True(Phone.WaitFor(() => !locator.LocationViewModel.IsLocating));
             }
+        }
+
+        /// <summary>
+        /// Switches in different positions each come back as set. Any two of the four differ in at
+        /// least one row, so a pair mixed up in saving or loading fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, true)]
+        public void MixedSwitchesAreEachReadBackAsSetAfterARestart(bool gps, bool followMe, bool liveTile, bool toast)
+        {
+            var home = AppHost.Location("349727", LocationType.Home);
+            Environment.SetEnvironmentVariable("GARROTO_GPS", home.Latitude + "," + home.Longitude);
+            AppHost.Clean(home);
+            var before = StubServer.PushRegistrations.Keys.ToList();
+            Func<bool> registered = () => PushApidFor("349727") is string apid && !before.Contains(apid);
+            var locator = Start();
+
+            FlipSwitches(locator, gps, followMe, liveTile, toast);
+            Assert.Equal(liveTile, ScheduledActionService.Find("task_tile_alerts") is ResourceIntensiveTask);
+            Assert.True(Phone.WaitFor(() => registered() == toast));
+
+            locator = Restart();
+            Assert.Equal(new[] { gps, followMe, liveTile, toast }, ReadSwitches(locator));
+
+            // Everything goes off again once any locating is over, so that no registration made
+            // here outlives the test.
+            Assert.True(Phone.WaitFor(() => !locator.LocationViewModel.IsLocating));
+            FlipSwitches(locator, false, false, false, false);
+            Assert.True(Phone.WaitFor(() => !registered()));
         }
 
         /// <summary>A declined lock-screen prompt is remembered: a restart's weather load does not ask again.</summary>
